The joint section wrappers cannot say how many points really exist, because their length also covers the reserved size. Resetting one column by looping up to that length therefore creates a blank point for every reserved index, and the model ends up with joint section points nobody entered. Callers should be able to ask any of the int, double and float wrappers for the real number of points, and set one value across all existing points or a range of them, without the store ever growing. Indexed reads, indexed writes and the reported length must stay as they are.

The wrappers present a collection of points as if it were a plain 1-based array, and the trouble comes from the place where that picture breaks. Their length comes from FacadeLength, which is the larger of a reserved size and the number of points plus one. The number a caller sees therefore answers "which indices may I use" and not "how many points are there". Nothing on a wrapper answers the second question today.

That would be harmless if touching an index beyond the last point had no effect. For reads it has none: an absent point gives the type's zero and nothing is added. Writes are different, because the setter goes through Ensure, and Ensure creates every missing point up to the written index before the value is stored. Reading past the end is safe, while writing past the end changes the model.

The natural way to reset a column in array-style code is a loop from 1 to Length - 1 that assigns zero. Suppose the reserved size works out at 101 and the store holds 30 points. Length is then 101, the loop writes indices 1 through 100, and the store ends with 100 points, 70 of them blank. The caller wanted to clear one field and has instead extended the collection that all the wrappers share.

The blank points are also hard to spot afterwards. Through a wrapper, a blank point reads as its default and an absent one reads as zero, so for a field whose default is zero the two look identical. The count of the underlying collection reveals the difference, but a caller holding a wrapper has no direct way to that count.

So I want two things that belong together. The first is the real number of points, as PointCount on the store access class and on each wrapper. The second is Fill, which writes one value to the points that exist and never creates any. With the same 30 points and a reserve of 101, Fill(0) on an int wrapper sets 30 values and PointCount is still 30 afterwards.

I considered making Length itself report only the existing points. That would be wrong for code that treats the wrapper as a preallocated array and writes up to its end, which is evidently what the reserve is for. Length has to keep its value, so the real count needs a name of its own. I prefer PointCount to a bare Count, because a Count sitting next to Length with a different value invites exactly the mix-up I am trying to remove.

I also considered having the indexer skip the growth when the written value is zero. That would make a write's effect on the store depend on the value written, and a caller that relies on an assignment to bring a point into being would quietly stop getting one. The indexer keeps its present behaviour, and a write that must not grow the store gets a separate operation.

A count alone would let callers write a correct loop, but each of them would have to remember which of two numbers to use as the bound. Putting the loop behind Fill makes the safe form the short one. The walk itself does not depend on the value type, so I place it once in JointSecStoreAccess as an internal helper that takes an action on a point. Each wrapper passes an action that calls its own setter with the value, and the three types cannot drift apart in how they treat bounds.

Fill also takes a range, for the case where the first points are kept and the rest are reset. Both ends are included, which matches the 1-based indexing here. The range is cut to the points that exist: with 30 points, Fill(25, 40, 0) touches points 25 through 30, six in all, and leaves 31 through 40 uncreated. Fill(-3, 2, 7) touches points 1 and 2.

Cutting the range means that an index of zero or below does not throw in Fill, whereas an indexed write at such an index is rejected by Ensure. I accept that difference. An indexed write promises that the value will be stored somewhere, so it has to refuse an index that cannot exist. Fill promises only to cover the existing points within the range, and an index with no point is simply outside that, much as a read there returns zero without complaint.

The empty cases follow from the same two bounds. On an empty store Fill(0) walks from 1 to 0 and does nothing. With 30 points, Fill(31, 40, 0) starts at 31 and ends at 30, so nothing happens there either, and a reversed range such as 5 to 2 behaves the same way. The upper bound is taken once before the walk, and each point is still fetched through TryGet, so the walk has no path that creates one.

One limit should be understood. Existing means present in the collection, not deliberately entered. If a caller writes index 5 on a store with 2 points, points 3 and 4 come into being as part of that write, and from then on they are counted and filled like any others. Telling those apart would need a marker on the point itself, which goes beyond what a wrapper should decide.

Existing callers should notice nothing. StairSection builds its wrappers from a getter and a setter and sizes the store through EnsureCapacity or empties it through Clear, and none of those signatures move. FacadeLength reads the same collection count through the new property, so 30 points with a smaller reserve still give 31. The comment there and the description at the top of the file should say where the reserve ends and the real points begin, since that distinction is the whole reason for the addition.

A test should pin the lack of growth first: with a few points and a larger reserve, fill a column and check that the count is unchanged and that every existing point carries the value. It should then cover a range running past the last point, one starting below 1, one lying wholly beyond the end, and an empty store. A check that filling one column leaves another column's values alone is worthwhile too, as is one for each of the int, double and float wrappers. Finally, an indexed write past the end should still create the missing points, so that the two kinds of write stay distinct.

@@ -4,7 +4,9 @@
  * classes each bind one getter and setter to that collection. Reads fall back to the type's zero
  * when a point is absent, and writes create every missing point up to the written index before
  * calling the setter. All three wrappers share one FacadeLength, so growth through any of them
- * lengthens the others.
+ * lengthens the others. That length includes the reserved size, so PointCount gives the number
+ * of points that really exist, and Fill writes one value across those points without creating
+ * any.
  */
 using System;
 using MIBEZO.Classes;
@@ -19,6 +21,26 @@
             point = null;
             // Zero and negative indices fail before the collection is asked.
             return oneBasedIndex > 0 && StructuralModelStore.Instance.Model.JointSecPoints.TryGet(oneBasedIndex, out point);
+        }
+
+        /// <summary>Number of points that exist in the store, without the reserved size.</summary>
+        public static int PointCount
+        {
+            get { return StructuralModelStore.Instance.Model.JointSecPoints.Count; }
+        }
+
+        internal static void ForEachExisting(int firstIndex, int lastIndex, Action<StructuralJointSecPoint> action)
+        {
+            // The range is cut to 1..PointCount, so an index without a point is skipped and never
+            // created. A range that is empty after the cut does nothing.
+            int first = Math.Max(1, firstIndex);
+            int last = Math.Min(lastIndex, PointCount);
+            for (int i = first; i <= last; i++)
+            {
+                StructuralJointSecPoint point;
+                if (TryGet(i, out point))
+                    action(point);
+            }
         }
 
         public static void EnsureCapacity(int count)
@@ -54,9 +76,10 @@
             get
             {
                 int reserved = ModelLimits.RequiredArrayLength(Math.Max(1, LegacyJointSecAllocator.Capacity));
-                // Length is the larger of the reserved size and Count + 1. With 30 points and a
-                // smaller reserve it is 31, enough for 1-based indices 1 through 30.
-                return Math.Max(reserved, StructuralModelStore.Instance.Model.JointSecPoints.Count + 1);
+                // Length is the larger of the reserved size and PointCount + 1. With 30 points and
+                // a smaller reserve it is 31, enough for 1-based indices 1 through 30. With a larger
+                // reserve, the indices past PointCount have no point until one is written.
+                return Math.Max(reserved, PointCount + 1);
             }
         }
     }
@@ -86,6 +109,27 @@
                 return JointSecStoreAccess.TryGet(index, out point) ? _get(point) : 0;
             }
             set { _set(JointSecStoreAccess.Ensure(index), value); }
+        }
+
+        /// <summary>Number of points that exist; <see cref="Length"/> also covers the reserve.</summary>
+        public int PointCount
+        {
+            get { return JointSecStoreAccess.PointCount; }
+        }
+
+        /// <summary>Writes one value to every existing point and creates none.</summary>
+        public void Fill(int value)
+        {
+            Fill(1, PointCount, value);
+        }
+
+        /// <summary>
+        /// Writes one value to the existing points from firstIndex to lastIndex, both included.
+        /// Indices without a point are skipped.
+        /// </summary>
+        public void Fill(int firstIndex, int lastIndex, int value)
+        {
+            JointSecStoreAccess.ForEachExisting(firstIndex, lastIndex, point => _set(point, value));
         }
     }
 
@@ -116,6 +160,27 @@
             // rejects it, while the getter at such an index just returns 0.0.
             set { _set(JointSecStoreAccess.Ensure(index), value); }
         }
+
+        /// <summary>Number of points that exist; <see cref="Length"/> also covers the reserve.</summary>
+        public int PointCount
+        {
+            get { return JointSecStoreAccess.PointCount; }
+        }
+
+        /// <summary>Writes one value to every existing point and creates none.</summary>
+        public void Fill(double value)
+        {
+            Fill(1, PointCount, value);
+        }
+
+        /// <summary>
+        /// Writes one value to the existing points from firstIndex to lastIndex, both included.
+        /// Indices without a point are skipped.
+        /// </summary>
+        public void Fill(int firstIndex, int lastIndex, double value)
+        {
+            JointSecStoreAccess.ForEachExisting(firstIndex, lastIndex, point => _set(point, value));
+        }
     }
 
     public sealed class JointSecFloat1D
@@ -144,5 +209,26 @@
             }
             set { _set(JointSecStoreAccess.Ensure(index), value); }
         }
+
+        /// <summary>Number of points that exist; <see cref="Length"/> also covers the reserve.</summary>
+        public int PointCount
+        {
+            get { return JointSecStoreAccess.PointCount; }
+        }
+
+        /// <summary>Writes one value to every existing point and creates none.</summary>
+        public void Fill(float value)
+        {
+            Fill(1, PointCount, value);
+        }
+
+        /// <summary>
+        /// Writes one value to the existing points from firstIndex to lastIndex, both included.
+        /// Indices without a point are skipped.
+        /// </summary>
+        public void Fill(int firstIndex, int lastIndex, float value)
+        {
+            JointSecStoreAccess.ForEachExisting(firstIndex, lastIndex, point => _set(point, value));
+        }
     }
 }
